Adat on the reset log payload stops matching the record once a value is set. After parsing, changing RekordId or InicializalasFileSorszam leaves Adat holding the old bytes, while ToBytes already gives the new ones. A payload filled only through the properties has no Adat at all. Anyone reading the raw bytes then sees something other than what the properties say.

After either property is set, Adat should carry the current values, keeping any bytes past the first 8. The array passed to FromBytes must never be altered. Parsing alone, ToBytes output and the null Adat of an untouched object stay as today.

The payload has two representations in this class: the pair of uint values, and the raw bytes in Adat. FromBytes fills both, assigning the input array to Adat and reading the two values out of it, so right after parsing they agree. Nothing keeps them in agreement afterwards. The setters of RekordId and InicializalasFileSorszam assign only their backing field, and Adat has a private setter, so outside code cannot correct it either.

ToBytes makes the gap easy to miss. It writes from the properties, so it always gives the current state, while Adat gives the state at the last parse. Two members that both look like the bytes of this payload can therefore return different content for the same object, and nothing signals which one is out of date.

Take the input 05 00 00 00 02 00 00 00, which I expect to parse as RekordId 5 and InicializalasFileSorszam 2, since BinaryWriter writes little-endian and the shared reader helper is probably its counterpart. Setting RekordId to 7 today leaves Adat at 05 00 00 00 02 00 00 00, while ToBytes returns 07 00 00 00 02 00 00 00. With the new lines Adat also becomes 07 00 00 00 02 00 00 00.

The second case is an object that is never parsed. BaseLogPacket creates this payload with the parameterless constructor, and any code doing the same may then use the setters. With RekordId set to 1 and InicializalasFileSorszam set to 3, Adat is null today, although the payload is fully described. With the new lines it is 01 00 00 00 00 00 00 00 after the first assignment and 01 00 00 00 03 00 00 00 after the second.

The shortest remedy would be to write the changed value straight into the existing Adat array. I reject that because FromBytes stores the caller's array itself, not a copy. A setter that wrote into it would silently change a buffer belonging to someone else, perhaps a receive buffer or a larger packet's data. Copying the input inside FromBytes would avoid this, but then Adat would no longer be the array that was passed in, which is a difference for callers who only parse. So the setter builds a new array and points Adat at it, and the old array is left alone.

Another route is to have the Adat getter call ToBytes every time. That would lose information: FromBytes accepts input longer than the payload, and Adat deliberately keeps all of it. It would also return a different array on every read and turn the null of an untouched object into eight zero bytes. Rebuilding only when a setter runs confines the difference to the situation that is wrong today.

The longer input needs care. If the parsed data is 05 00 00 00 02 00 00 00 AA BB and RekordId becomes 7, Adat should be 07 00 00 00 02 00 00 00 AA BB. I size the new array from the previous Adat, copy everything across, and then write the two values over the start. The tail survives because writing begins at position zero and covers only the two four-byte fields. When there is no previous Adat, the size comes from GetSize, which leaves exactly enough room for the two values.

The field order now matters in two places on the writing side, ToBytes and the rebuild. ToBytes already carries a warning that the order has to match FromBytes, or the values come back swapped. Repeating those writes would create a second spot where that mistake could be made, so I move them into one private method that fills a given array, and both callers use it. The warning moves along with the writes.

That also tidies ToBytes. At present it returns GetBuffer from a stream created with the payload size as capacity, which is right only because the written length equals that capacity. Allocating an array of GetSize bytes and filling it gives the same content and length without leaning on the stream's internal buffer. The result is still a fresh array on each call, and it still excludes any tail that Adat holds.

FromBytes keeps its behaviour, but one of its details gains weight. It reads by reference into the backing fields and so bypasses the setters. If someone later replaced those reads with property assignments, the setters would rebuild Adat halfway through parsing, and Adat would end up as a copy instead of the input. The comment there ought to say so. The one next to the assignment of Adat should likewise explain that the array belongs to the caller and is not written to.

There is no new failure path in the setters. FromBytes rejects anything shorter than the payload before it assigns Adat, so a previous array always has room for both values, and the other case allocates that room itself. Setting a property to the value it already has also produces a new array with the same content. I leave that without a shortcut, because on a fresh object an explicit zero should still give a payload, and the cost is one tiny allocation.

What a caller can notice is limited. Code that takes a reference to Adat and sets a property afterwards keeps the earlier bytes and has to read Adat again for the current ones. Code that treats a null Adat as a sign that nothing was parsed would see a difference once a setter has run. TalsaTixBSSDDBNaploRekord gets this object by casting the ILog of a log packet; I think it mainly reads the values, but whether it sets any of them is still worth checking. The signatures are the same, so such code compiles as before.

Tests should pin down four things. After parsing alone, Adat is the same array instance as the input. After parsing and setting each property in turn, the start of Adat equals ToBytes, while the input array still has its original content. With a ten-byte input, the last two bytes are still in Adat after a set. On a new object Adat is null until a property is set, and then equals ToBytes. Setting both properties to different values matters in these tests, because equal values would hide a swapped order.

@@ -2,6 +2,8 @@
  * Holds the 8-byte payload of a reset log entry: a record id followed by an initialization file
  * sequence number. It is parsed either from raw bytes or from a stored row's hex text, and both
  * routes go through FromBytes, which keeps the input in Adat and reads the two values in order.
+ * Setting either value afterwards gives Adat a new array with the current values, so the raw bytes
+ * and the properties agree; the array that was passed to FromBytes is never written to.
  * ToBytes writes the same two values in the same order, and ToString prints both. BaseLogPacket
  * creates this payload for log types 1, 2 and 3.
  */
@@ -50,6 +52,7 @@
             set
             {
                 _rekordId = value;
+                this.RebuildAdat();
             }
         }
 
@@ -62,9 +65,18 @@
             set
             {
                 _inicializalasFileSorszam = value;
+                this.RebuildAdat();
             }
         }
 
+        /// <summary>
+        /// The raw bytes of the payload, in agreement with RekordId and InicializalasFileSorszam.
+        /// </summary>
+        /// <remarks>
+        /// Null until FromBytes or one of the setters is used. After FromBytes it is the input array
+        /// itself; each use of a setter replaces it with a new array, so a reference taken earlier
+        /// keeps the earlier values.
+        /// </remarks>
         public byte[] Adat { get; private set; }
 
         public override string ToString()
@@ -87,17 +99,10 @@
         }
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(this.GetSize()))
-            {
-                BinaryWriter br = new BinaryWriter(ms);
-
-                // This order must match the read order in FromBytes, with RekordId first, or the
-                // two values come back swapped.
-                br.Write(this.RekordId);
-                br.Write(this.InicializalasFileSorszam);
-                br.Flush();
-                return ms.GetBuffer();
-            }
+            // Only the two values; bytes that Adat holds past them are not part of the result.
+            byte[] result = new byte[this.GetSize()];
+            this.WriteValues(result);
+            return result;
         }
 
         public void FromBytes(byte[] data)
@@ -109,7 +114,8 @@
             if (data.Length < this.GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
-            // Adat keeps the whole input, including any bytes past the first 8.
+            // Adat keeps the whole input, including any bytes past the first 8. The array still
+            // belongs to the caller, so nothing in this class may write into it.
             this.Adat = data;
 
             using (MemoryStream ms = new MemoryStream(data))
@@ -117,12 +123,53 @@
                 BinaryReader br = new BinaryReader(ms);
 
                 // Reads by reference straight into the backing fields, so the properties return
-                // the parsed values without going through their setters.
+                // the parsed values without going through their setters. The setters would
+                // replace Adat with a copy in the middle of parsing.
                 Packets.ReadFromReader(br, ref this._rekordId);
                 Packets.ReadFromReader(br, ref this._inicializalasFileSorszam);
             }
         }
 
         #endregion IPacket Members
+
+        #region Payload
+
+        /// <summary>
+        /// Gives Adat a new array that holds the current values of both properties.
+        /// </summary>
+        /// <remarks>
+        /// The previous array is left untouched, because after FromBytes it is the caller's own.
+        /// </remarks>
+        private void RebuildAdat()
+        {
+            byte[] previous = this.Adat;
+            byte[] current = new byte[previous == null ? this.GetSize() : previous.Length];
+
+            // Carries over the bytes past the two values, which only Adat knows about.
+            if (previous != null)
+                Array.Copy(previous, current, previous.Length);
+
+            this.WriteValues(current);
+            this.Adat = current;
+        }
+
+        /// <summary>
+        /// Writes both values to the start of the target, which must have room for BaseSize bytes.
+        /// </summary>
+        private void WriteValues(byte[] target)
+        {
+            using (MemoryStream ms = new MemoryStream(target))
+            {
+                BinaryWriter bw = new BinaryWriter(ms);
+
+                // This order must match the read order in FromBytes, with RekordId first, or the
+                // two values come back swapped.
+                bw.Write(this.RekordId);
+                bw.Write(this.InicializalasFileSorszam);
+                bw.Flush();
+            }
+        }
+
+        #endregion Payload
     }
 }
